Every test that adds contacts to a group passes a single contact id, although the membership call takes a plural `userids` value. Nothing checks that several contacts can join a group in one call, or that a group-filtered contact search then counts all of them. A test should pin down both, so a regression in bulk group assignment is caught.

Each `SavePhoneGroupUser` call in this file passes one contact key as `userids`, for example `"userids", member` or `"userids", contact`. The parameter name is plural, and the handler takes comma-joined id lists elsewhere: `DelPhoneMessages` receives `ids` built with `string_agg(..., ',')`. The most likely way an operator fills a group is by ticking several contacts at once, which is what the checked and unchecked checkbox markup from `GetPhoneUsers` is for. So the multi-id path of `SavePhoneGroupUser` is probably the common one, and it has no test.

The group-filtered search is also only partly checked. `GroupMembersAreListedCheckedAndReturnedRaw` asserts that the member's name appears in `htmlCode` and that the outsider's does not, but it never reads `rowCount` under a group filter. A paging count that ignored the group join would go unnoticed.

I want one new fact that creates two members and one outsider, adds both members with a single `SavePhoneGroupUser` call using `first + "," + second`, and then checks three things. First, the `phone_group_user` table holds exactly two rows for the group. Second, `SearchPhoneUsers` with that `PhoneGroupId`, an empty `inputstr` and `UserClass` -1 (the same filter the existing member-listing test uses) answers "ok|2" for `re` and `rowCount`. Third, the html lists both members and not the outsider. For a group joined with one call for the two new contacts, the present tests say nothing, while the new test expects 2L from the database and "2" as the row count.

The membership count is already written inline once, in the group-deletion test, as a raw `COUNT(*)` on `phone_group_user` by `phone_group_id`. Rather than copy that SQL again, I add a small private helper that returns the count as a long, beside `AddContact` and `AddGroup`, whose comments describe how they read keys back. I leave the existing inline query alone, so no current check changes. The cast to long matches the `0L` the other assertions compare against.

For edge cases, the new contacts and group use names no other test uses, so `MAX(user_id)` and `MAX(id)` by name give the right keys. The group is fresh, so it does not matter whether `SavePhoneGroupUser` replaces or appends membership. The new order numbers 48 to 50 raise the table maximum, but `ContactsAreAddedEditedSearchedAndNumbered` reads the maximum from the database before asking `GetOrderNo`, so it stays correct. Its "47 gives 48" wording is only an example. The outsider gets class 0 like the members, so only the group filter keeps it out of the results.

@@ -37,6 +37,14 @@
         {
             Assert.Equal("ok", Site.Call("PhoneMessage", "SavePhoneGroup", "1", "ID", "-1", "GroupName", name, "FlagInvalid", "0").Text("re"));
             return Site.Scalar("SELECT MAX(id) FROM oa.phone_group WHERE group_name = '" + name + "'").ToString();
+        }
+
+        /// <summary>
+        /// Counts the phone_group_user rows that tie contacts to the given group.
+        /// </summary>
+        private static long MemberCount(string group)
+        {
+            return (long)Site.Scalar("SELECT COUNT(*) FROM oa.phone_group_user WHERE phone_group_id = " + group);
         }
 
         [Fact]
@@ -82,6 +90,25 @@
             // GetUsers returns raw rows whose child elements are named after the table's columns,
             // such as user_phonenum.
             Assert.Equal("13700000003", Site.Call("PhoneMessage", "GetUsers", "1", "id", other).Element("PhoneUsers").Element("row").Element("user_phonenum").Value);
+        }
+
+        [Fact]
+        public void SeveralContactsJoinAGroupInOneCall()
+        {
+            string first = AddContact("组员辛", "13700000010", "48", "0");
+            string second = AddContact("组员壬", "13700000011", "49", "0");
+            AddContact("非组员癸", "13700000012", "50", "0");
+            string group = AddGroup("群组丁");
+            // userids takes a comma-joined list, the same form DelPhoneMessages takes for ids,
+            // so both contacts join the group in a single call.
+            Assert.Equal("ok", Site.Call("PhoneMessage", "SavePhoneGroupUser", "1", "PhoneGroupId", group, "userids", first + "," + second).Text("re"));
+            Assert.Equal(2L, MemberCount(group));
+            // The group-filtered search counts both members and lists neither the outsider.
+            var found = Site.Call("PhoneMessage", "SearchPhoneUsers", "1", Fields("PageIndex|1|PageSize|10|inputstr||UserClass|-1|PhoneGroupId|" + group));
+            Assert.Equal("ok|2", found.Text("re") + "|" + found.Text("rowCount"));
+            Assert.Contains("组员辛", found.Text("htmlCode"));
+            Assert.Contains("组员壬", found.Text("htmlCode"));
+            Assert.DoesNotContain("非组员癸", found.Text("htmlCode"));
         }
 
         [Fact]
